A category has a low and a high limit but cannot say whether a value belongs to it, so callers must pick their own boundary rule. Let a category answer this, with neighbours never both claiming a shared limit and the topmost category able to accept its own upper limit.

LowLimit and HighLimit are plain doubles whose comments only say that they can be read and set. Nothing states whether a value equal to a limit is inside, so any code that sorts values into categories has to decide that for itself. Two places can then easily disagree about a value that sits exactly on a boundary, and the mistake only shows for that one value.

I want the rule to live beside the limits it interprets. A Contains method with an inclusive low end and an exclusive high end suits categories laid end to end. Take one category from 0 to 50 and the next from 50 to 100. Today, comparing inclusively at both ends puts 50 in both, and comparing strictly at both ends puts it in neither. With the half-open rule the first answers false for 50 and the second answers true. The cost is that 100 falls outside the last category, so an optional includeHighLimit argument lets the caller close the upper end there: the second category answers false for 100 by default and true when the argument is set. A category cannot know on its own that it is the topmost, so the caller has to say so.

I use exact comparisons rather than a tolerance, because a tolerance around a shared limit would let both neighbours claim values near it again. NaN fails every comparison and is never inside. If the limits are reversed, no value matches, and I leave that as a plain false rather than an exception, since the setters accept any order. When both limits are equal, the default range is empty, while includeHighLimit accepts that single value. The comments on both limits should state how a value on them is treated.

Existing callers are unaffected: the properties keep their names, types and DataMember names, and a method adds nothing to the serialized data. Tests should pin down 50 against both neighbours, 100 with and without includeHighLimit, a value just below LowLimit, NaN, and equal and reversed limits.

@@ -21,16 +21,31 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or Sets LowLimit
+        /// Gets or Sets LowLimit. Contains treats a value equal to it as inside the category.
         /// </summary>
         [DataMember(Name="lowLimit")]
         public double LowLimit { get; set; }
 
         /// <summary>
-        /// Gets or Sets HighLimit
+        /// Gets or Sets HighLimit. Contains treats a value equal to it as outside the category
+        /// unless told otherwise.
         /// </summary>
         [DataMember(Name="highLimit")]
         public double HighLimit { get; set; }
+
+        /// <summary>
+        /// Returns true if the value lies within the limits of this category
+        /// </summary>
+        /// <param name="value">Value to be checked</param>
+        /// <param name="includeHighLimit">True to accept a value equal to HighLimit, as the topmost category needs</param>
+        /// <returns>Boolean</returns>
+        public bool Contains(double value, bool includeHighLimit = false)
+        {
+            // The high end is open by default, so a limit shared by two neighbouring categories
+            // belongs only to the upper one. NaN fails every comparison and is never inside.
+            return value >= LowLimit &&
+                (includeHighLimit ? value <= HighLimit : value < HighLimit);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
